The token parsing for the horizontal text-combine values is harder to read than it should be: every case repeats the full parser namespace, and the failure result sits apart from the other outcomes. Make the mapping read as one compact whole, with identical results for every token.

TryParseToken reads one token type and switches on it. The local variable and all five case labels spell out LanvoDex.General.Paper.Css.Parser.TokenType in full, so the only part that differs, the keyword name, sits at the far end of a long line. The local is used once, as the switch operand, and the rejecting outcome comes after the switch although it is just the answer for every remaining token type. None of this affects behaviour, but it makes a simple correspondence slow to check.

I give the token type a file-level alias and use it in the labels, switch directly on input.ReadTokenType(), and move the rejecting outcome into a default section. An alias fits better than importing the whole parser namespace, because only this one type is needed and other names stay out of scope. A lookup table would also shorten the method, but it would add a shared object and still need separate handling for a miss, since o must be Numeric there. The switch already expresses that well.

Results stay as they are. KeywordLatin gives Latin and true under both forms. A token type outside the five gives Numeric and false, first through the statements after the switch and then through default. KeywordNumeric also leaves Numeric in o, so only the return value separates it from a rejected token; that is why I keep its case explicit and keep the comment about the unusable value beside the default. ReadTokenType is still called exactly once, so the reader advances as before.

Every switch section returns, so nothing is needed after it and o is assigned on each path. The alias must not share a name with a type in the global namespace, which still has to be confirmed by a build. CssEnumRegistry creates this handler with no arguments, and that keeps working. A test should pin all five keyword pairs, plus one unrelated token type that yields false with Numeric.

@@ -6,6 +6,7 @@
  */
 #pragma warning disable
 using System;
+using ParserTokenType = LanvoDex.General.Paper.Css.Parser.TokenType;
 
 internal class TextCombineHorizontalTypeHandler : CssValueHandler<LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType>
 {
@@ -75,28 +76,28 @@
     {
         // Only the five keyword token types succeed, each mapped to the enum value of the same
         // name, whatever order the cases are listed in.
-        LanvoDex.General.Paper.Css.Parser.TokenType type = input.ReadTokenType();
-        switch (type)
+        switch (input.ReadTokenType())
         {
-            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordDigits:
+            case ParserTokenType.KeywordDigits:
                 o = LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType.Digits;
                 return true;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlpha:
+            case ParserTokenType.KeywordAlpha:
                 o = LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType.Alpha;
                 return true;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordAlphanumeric:
+            case ParserTokenType.KeywordAlphanumeric:
                 o = LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType.Alphanumeric;
                 return true;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLatin:
+            case ParserTokenType.KeywordLatin:
                 o = LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType.Latin;
                 return true;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNumeric:
+            case ParserTokenType.KeywordNumeric:
                 o = LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType.Numeric;
                 return true;
+            default:
+                // For any other token type o is set to Numeric only because an out parameter must be
+                // assigned; the false result marks it as unusable.
+                o = LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType.Numeric;
+                return false;
         }
-        // For any other token type o is set to Numeric only because an out parameter must be
-        // assigned; the false result marks it as unusable.
-        o = LanvoDex.General.Paper.Css.Model.TextCombineHorizontalType.Numeric;
-        return false;
     }
 }
